After every command the package list is filled again and the user's selection is gone. Anyone who exports some packages and then wants to delete them has to find and select them again, and pressing Delete or Export at that point starts a command with no packages. Rows that still read the same after the refill should stay selected, with the first of them focused and in view, and no package the user did not pick may become selected. With nothing selected, Export and Delete should be unavailable and do nothing at all.

The trouble starts in the refill. RefreshPackages calls Items.Clear on the list and then adds new rows, and nothing there records which of the old rows were selected. A selection in a ListView belongs to its rows, so clearing them throws it away. Run calls RefreshPackages after each command once the progress form is disposed, which means even a command that probably changes nothing in the installed set, such as an export, costs the user the selection.

The second half of the problem follows from the first. The Export and Delete buttons are created once and never disabled, so they can be pressed with no row selected. DeletePackages then builds a DeletePackagesCommand from an empty SelectedPackages and runs it, and ExportPackages does the same with its own command after the user has already picked a folder. What those commands do with an empty sequence still has to be checked, but at best the user sees a progress form for no work.

Take a list with three rows reading Alpha 1.0 Forms, Beta 2.1 Scripts and Gamma 1.3 Forms, with Alpha and Beta selected. Today an export ends with three fresh rows and a selection count of 0, and a click on Delete right after it runs a delete command holding zero packages. With the new lines the refill ends with Alpha and Beta selected again, a count of 2, and Delete acts on the two packages the user meant.

If that delete removes both, the refill brings back only Gamma. Neither remembered row text is found, the count is 0, and both buttons turn disabled. Today they stay enabled in that state, so a second click on Delete starts another command on nothing.

To carry a selection across the refill I need a way to recognise a package in a new row. Comparing the manifest objects by reference is tempting, because each row holds one in its Tag, but that only works if the repository hands back the same instances on each read, and I have no ground to rely on that. Row indices are worse: after a delete or an import the same index can point at another package, and the next Delete would hit it.

The texts of the row are what the user selected by, so I use those, joined with a line break so that the cells stay apart. This is deliberately strict. If an import replaces Alpha 1.0 by Alpha 1.1, the new row reads differently and is not selected. That seems right to me, since the user picked 1.0 and a following Delete should not quietly take a version nobody selected.

Texts can in principle be the same for two rows, and here a careless match would be harmful. Suppose two rows both read Alpha 1.0 with an empty third cell and only one is selected. A plain lookup would select both after the refill, and Delete would then take a package the user left out. If the selected one had just been deleted, the lookup would select its surviving twin.

So RememberSelection groups the rows by text and keeps a group only when every row in it is selected, together with the number of rows. RestoreSelection selects a group only when it is no larger than it was. In the example with one twin selected, the group is not remembered and neither row comes back selected. If Alpha was a single selected row and an import adds a second row with the same text, the group has 2 rows against a remembered 1 and is left alone. Losing a selection in such a case is a small nuisance, while widening it before a delete is not acceptable.

Restoring the selected state alone is not quite enough. A refilled list probably shows its top rows, so a selection further down would be there but out of sight, which is a bad state to press Delete in. RestoreSelection therefore returns the first restored row, and RefreshPackages gives it the focus and scrolls to it. I do that after EndUpdate, when the list has its full content and redraws again. When nothing is restored, focus and scroll position are not touched.

For the buttons I keep them in two fields and let UpdateSelectionButtons set Enabled from the count of selected rows. They start disabled, since the list is empty while the form is constructed, and SelectedIndexChanged keeps them current. I also call the method at the end of RefreshPackages, because I don't want to depend on Clear raising that event for rows that vanish. Without that call a delete could leave both buttons enabled over an empty selection.

A message box saying that nothing is selected would be the other way to go. It would appear for Export only after the folder dialog, or need a check before it, and it adds a text to maintain. A disabled button says the same thing earlier and also prevents the pointless folder dialog.

ExportPackages and DeletePackages are internal, so other code in the assembly can call them without the buttons. I let both return when the selection is empty, before a command is created. Such a call to DeletePackages no longer goes through Run and so no longer refreshes the list either; since nothing was deleted, that is what I want. In both methods I read SelectedPackages once into a local, so the packages that are checked are the ones the command receives. The guard in ExportPackages comes before PrepareExport, so no complaint about a folder can appear for an export of nothing.

While rows are being reselected, SelectedIndexChanged may fire once per row, and each time the handler sets two Enabled values. That is cheap and harmless. On the first fill there are no rows, the remembered dictionary is empty, nothing is restored and the buttons remain disabled.

Tests should work on a shown form, so that the list has its handle and raises its events, with a substitute for the module repository. They should pin down that a refresh with unchanged packages keeps two selected rows selected, that a removed or re-versioned package is not selected, and that with twin rows a single selected one never turns into a selected pair or a selected survivor. They should also check that both buttons are disabled on an empty selection and enabled as soon as a row is picked, and that calling DeletePackages with no selection returns without running a command.

@@ -27,6 +27,12 @@
         /// </summary>
         private readonly IModuleRepository moduleRepository = SystemManager.GetService<IModuleRepository>();
 
+        /// <summary>Enabled only while packages are selected, see UpdateSelectionButtons.</summary>
+        private readonly ToolStripButton exportButton;
+
+        /// <summary>Enabled only while packages are selected, see UpdateSelectionButtons.</summary>
+        private readonly ToolStripButton deleteButton;
+
         public MainForm()
         {
             this.Text = "Package Manager";
@@ -42,8 +48,13 @@
             // Import and Export go through ChooseFolder, which calls them only when the folder
             // dialog ends with OK.
             toolStrip.Items.Add(new ToolStripButton("Import...", null, (s, e) => this.ChooseFolder(this.ImportPackages)) { Name = "buttonImport" });
-            toolStrip.Items.Add(new ToolStripButton("Export...", null, (s, e) => this.ChooseFolder(this.ExportPackages)) { Name = "buttonExport" });
-            toolStrip.Items.Add(new ToolStripButton("Delete", null, (s, e) => this.DeletePackages()) { Name = "buttonDelete" });
+            // Export and Delete act on the selected rows, so they start disabled and follow the
+            // selection.
+            this.exportButton = new ToolStripButton("Export...", null, (s, e) => this.ChooseFolder(this.ExportPackages)) { Name = "buttonExport", Enabled = false };
+            this.deleteButton = new ToolStripButton("Delete", null, (s, e) => this.DeletePackages()) { Name = "buttonDelete", Enabled = false };
+            this.Packages.SelectedIndexChanged += (s, e) => this.UpdateSelectionButtons();
+            toolStrip.Items.Add(this.exportButton);
+            toolStrip.Items.Add(this.deleteButton);
             toolStrip.Items.Add(new ToolStripButton("Install...", null, (s, e) => this.InstallPackages()) { Name = "buttonInstall" });
             this.Controls.Add(this.Packages);
             this.Controls.Add(toolStrip);
@@ -64,6 +75,8 @@
             // BeginUpdate and EndUpdate keep the list from redrawing while every row is cleared
             // and added again.
             this.Packages.BeginUpdate();
+            // The selection goes with the rows, so it is remembered before they are cleared.
+            var selection = this.RememberSelection();
             this.Packages.Items.Clear();
             foreach (var manifest in this.moduleRepository.GetInstalledPackagesDictionary(false).PackageManifests)
             {
@@ -73,7 +86,62 @@
                 this.Packages.Items.Add(item);
             }
 
+            var firstSelected = this.RestoreSelection(selection);
             this.Packages.EndUpdate();
+            // A selection further down would be out of sight in the refilled list.
+            if (firstSelected != null)
+            {
+                firstSelected.Focused = true;
+                firstSelected.EnsureVisible();
+            }
+
+            // Clearing the rows is not relied on to raise SelectedIndexChanged.
+            this.UpdateSelectionButtons();
+        }
+
+        /// <summary>
+        /// The texts of a row, which tell its package again once the rows have been replaced.
+        /// </summary>
+        private static string GetRowKey(ListViewItem item)
+        {
+            return string.Join("\n", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(i => i.Text));
+        }
+
+        /// <summary>
+        /// Returns the keys of the selected rows with the number of rows that share each key. Rows
+        /// with equal texts cannot be told apart later, so they count only if all are selected.
+        /// </summary>
+        private IDictionary<string, int> RememberSelection()
+        {
+            return this.Packages.Items.Cast<ListViewItem>()
+                .GroupBy(i => GetRowKey(i))
+                .Where(rows => rows.All(i => i.Selected))
+                .ToDictionary(rows => rows.Key, rows => rows.Count());
+        }
+
+        /// <summary>Selects the remembered rows that are still listed and returns the first of them, or null.</summary>
+        private ListViewItem RestoreSelection(IDictionary<string, int> selection)
+        {
+            // More rows with the same texts than before means that one of them is new; none is
+            // selected then, so that Delete never acts on a package the user did not choose.
+            var restored = this.Packages.Items.Cast<ListViewItem>()
+                .GroupBy(i => GetRowKey(i))
+                .Where(rows => selection.ContainsKey(rows.Key) && rows.Count() <= selection[rows.Key])
+                .SelectMany(rows => rows)
+                .ToList();
+            foreach (var item in restored)
+            {
+                item.Selected = true;
+            }
+
+            return restored.FirstOrDefault();
+        }
+
+        private void UpdateSelectionButtons()
+        {
+            var hasSelection = this.Packages.SelectedItems.Count > 0;
+            this.exportButton.Enabled = hasSelection;
+            this.deleteButton.Enabled = hasSelection;
         }
 
         /// <summary>Reads the packages of the folder in the import dialog and imports the ones chosen there.</summary>
@@ -91,9 +159,16 @@
 
         internal void ExportPackages(DirectoryInfo folder)
         {
+            // Without a selection there is nothing to export, whatever the folder.
+            var packages = this.SelectedPackages;
+            if (!packages.Any())
+            {
+                return;
+            }
+
             // Where no IRepositoryView service is registered, the command receives null instead of
             // a loaded view.
-            var command = new ExportPackagesCommand(this, this.moduleRepository, this.SelectedPackages, SystemManager.GetService<IRepositoryView>()?.LoadView(), false);
+            var command = new ExportPackagesCommand(this, this.moduleRepository, packages, SystemManager.GetService<IRepositoryView>()?.LoadView(), false);
             // When PrepareExport refuses the folder, the path-too-long message is shown and the
             // command is never run.
             if (!command.PrepareExport(folder))
@@ -107,7 +182,14 @@
 
         internal void DeletePackages()
         {
-            this.Run(new DeletePackagesCommand(this.moduleRepository, this.SelectedPackages));
+            // Without a selection no command is run and the list stays as it is.
+            var packages = this.SelectedPackages;
+            if (!packages.Any())
+            {
+                return;
+            }
+
+            this.Run(new DeletePackagesCommand(this.moduleRepository, packages));
         }
 
         /// <summary>Installs the server's packages chosen in the installer form, or downloads them to a folder.</summary>
@@ -150,7 +232,8 @@
 
             // Every command goes through here, so the list is read again after each one once its
             // progress form is disposed, and changes made by import, export, delete and install
-            // show up.
+            // show up. Selected packages that are still listed unchanged stay selected for the
+            // next command.
             this.RefreshPackages();
         }
     }
